Several steps in the spa play-through claim an order but only ever check that a flag is set after its own action. Nothing checks that it was clear beforehand, or that later flags stay clear. So a flag set too early or out of turn goes unnoticed. This affects the shampoo spots ("circles is only set after both"), the honey mixing item that should only become draggable after the first pour, the towel flags, and the aloe mixing order that the comments say is "checked flag by flag". In the final rinse, the voice-sound check could also pass on a sound left over from an earlier step. The chain should catch all of these.

The play-through replays the scene as a chain, and several steps include an Assert.True on a game flag. Each such assert proves only that the flag is true at that moment. It says nothing about when the flag became true. For a scene whose whole point is a fixed order of play, that leaves the order itself untested, even though the comments promise otherwise.

The clearest case is the aloe mixing. The comment says the order is checked flag by flag: coffee scoop, bowl, salt scoop, bowl, pack, brush. After each drag but the last, the current code asserts that one flag, combined with an object being active, for example Game.coffee && aloe.Coffee.activeSelf. Suppose the scene set Game.salt already at the salt scoop, together with AeloveraMixing2. The assert after the scoop still passes. The assert after the bowl, Game.salt && ItemsInBowl[1].activeSelf, also passes, because salt is simply still true. The same holds for any flag raised one or more stages early. The "order" check is really only a "set eventually" check.

I want one statement that checks the whole flag vector at each stage. A small static helper can build an array of the six aloe flags in play order (coffee, AeloveraMixing1, AeloveraMixing2, salt, AeloveraMixing3, AeloveraMixing4). It then compares that array with Enumerable.Range(0, 6).Select(i => i < set) through Assert.Equal. The collection overload of Assert.Equal reports the first differing index, so a failure says which flag is out of turn. In the example above, AssertAloeFlags(3) after the salt scoop would expect true, true, true, false, false, false. It would see true at index 3 and fail right there, one step before the current code would even look at salt.

I considered leaving the combined && asserts and adding a separate Assert.False for each later flag after every drag. That needs a growing list of disjunctions at six points, and it is easy to miss one. The helper keeps one call per stage and makes the order explicit in a single array. The object checks that rode along in the && (Coffee, ItemsInBowl, Salt) become their own Assert.True lines, so nothing is dropped. I also call the helper with zero right after the camera reaches 9.54. This shows none of the aloe flags were set by earlier steps. The comment above the drags has to change to say that later flags must still be clear.

The shampoo step has the same gap on a smaller scale. Its comment states that circles is only set after both spots. Yet after the first spot the code checks only circles[0] inactive, the animation playing and Game.circle1. If the first spot alone set Game.circles or circle2, the final assert, Game.circle2 && Game.circles, would still pass. I add a check right after Game.circle1 that neither circle2 nor circles is set yet, and that circles[1] is still shown. That is exactly what the comment promises.

In the honey step, the comment before the second drag says the item only gets a Drag component once the first pour has finished. The code asserts NotNull after the pour and never shows the component was absent before it. The honest counterpart is an Assert.Null on HoneyMixingItems[1].GetComponent<Drag>() right after the camera reaches -6.05 and before the first drag. I place it before any pour rather than midway through the animation. That way it does not depend on the pour's timing, only on the ordering the comment claims.

The towels follow the same pattern. Towel1 asserts Game.towel1 after the 205-frame drag, and the final rinse asserts Game.towel2 after the 110-frame drag. Neither is checked false first. An Assert.False just before each towel's drag ties the flag to that towel. For towel2 this matters, because the first towel pass in ShowerAndTowel uses the same tool 4 and the same item 4. If that earlier pass set towel2, today's final check could never notice.

The final rinse also asserts SoundController.Instance.thatsGreat1.isPlaying as proof of the extra voice sound. ClickTool stops only the task sound, and its comment explains why: so a later check reflects only this step. The voice sound gets no such treatment, so a clip still playing from an earlier step would satisfy the check. thatsGreat1 is probably an AudioSource, since isPlaying is read from it. I stop it with its Stop method before ClickTool(4), mirroring what ClickTool does for the task sound. I use that member directly rather than adding a new StopSoundEffect enum value, because mySounds.ktaskSound is the only value the tests use today. A new comment explains both the stop and the towel2 precondition.

None of this loosens an existing check. Every flag and object assert that stands today still stands, either unchanged or split into a stricter form. The waits and drag targets are untouched, so the timing the chain relies on stays as it is. One assumption needs stating: flags are clear when the scene opens, apart from the three that Open sets and Foot proves reset. The new precondition checks will pin that down too. If a step's flag already holds before its action, the test should fail, because the scene's order is what these tests exist to cover.

@@ -164,6 +164,9 @@
         Assert.True(spa.ShampooAnimations[0].GetComponent<tk2dSpriteAnimator>().Playing);
         Engine.Run(0.55f);
         Assert.True(Game.circle1);
+        // One spot alone sets neither circle2 nor circles, and the second spot is still shown.
+        Assert.False(Game.circle2 || Game.circles);
+        Assert.True(spa.circles[1].activeSelf);
         DragTo(bottle, 0.5f, 1);
         Assert.False(spa.circles[1].activeSelf);
         Engine.Run(0.9f);
@@ -204,6 +207,8 @@
         Engine.Click(spa.towel1);
         Engine.Run(0.35f);
         // Item 5 is the towel; 205 held frames take the drop alpha below 0.
+        // towel1 must stay clear until this towel has dried the drops.
+        Assert.False(Game.towel1);
         DragTo(Item(5), 0, 0.5f, 205);
         Assert.True(Game.towel1);
         Assert.True(Alpha("drop0") < 0);
@@ -220,6 +225,8 @@
         // The camera moves down to y -6.05 for the mixing popup, and the targets at y -8 are world
         // points near it.
         AssertAt(0, -6.05f, spa.tk2dCamera);
+        // Before the first pour the second item cannot be dragged yet.
+        Assert.Null(honey.HoneyMixingItems[1].GetComponent<Drag>());
         DragTo(honey.HoneyMixingItems[0], 0, -8);
         Engine.Run(0.35f);
         Assert.True(honey.HoneyMixingItems_Animations[0].activeSelf);
@@ -320,6 +327,14 @@
         Assert.False(spa.buttonParticlesAnim[7].activeSelf);
     }
 
+    // The aloe flags in their order of play. AssertAloeFlags(n) checks that the first n are set and
+    // the rest are still clear, so a flag set too early fails as surely as one never set.
+    static void AssertAloeFlags(int set)
+    {
+        bool[] flags = { Game.coffee, Game.AeloveraMixing1, Game.AeloveraMixing2, Game.salt, Game.AeloveraMixing3, Game.AeloveraMixing4 };
+        Assert.Equal(Enumerable.Range(0, flags.Length).Select(i => i < set), flags);
+    }
+
     void Aloe()
     {
         AeloveraMixing aloe = spa.AeloveraMixingPopUp.GetComponent<AeloveraMixing>();
@@ -331,29 +346,36 @@
         // The camera pans right to x 9.54, so each drag target below is offset by it.
         AssertAt(9.54f, 0, spa.tk2dCamera);
         // The order is checked flag by flag: coffee scoop, then bowl, then salt scoop, then bowl,
-        // then pack, then brush; each flag is asserted before the next drag.
+        // then pack, then brush. After each drag its own flag must be set and every later one still
+        // clear, so a flag set out of turn fails here.
+        AssertAloeFlags(0);
         DragTo(spoon, 7.5f, 1);
         Engine.Run(0.45f);
-        Assert.True(Game.coffee && aloe.Coffee.activeSelf);
+        AssertAloeFlags(1);
+        Assert.True(aloe.Coffee.activeSelf);
         DragTo(spoon, 9.5f, -2);
         Engine.Run(1.1f);
-        Assert.True(Game.AeloveraMixing1 && aloe.ItemsInBowl[0].activeSelf);
+        AssertAloeFlags(2);
+        Assert.True(aloe.ItemsInBowl[0].activeSelf);
         Assert.False(aloe.Coffee.activeSelf);
         DragTo(spoon, 9.2f, 1);
         Engine.Run(0.45f);
-        Assert.True(Game.AeloveraMixing2 && aloe.Salt.activeSelf);
+        AssertAloeFlags(3);
+        Assert.True(aloe.Salt.activeSelf);
         DragTo(spoon, 9.5f, -2);
         Engine.Run(2.5f);
-        Assert.True(Game.salt && aloe.ItemsInBowl[1].activeSelf);
+        AssertAloeFlags(4);
+        Assert.True(aloe.ItemsInBowl[1].activeSelf);
         Assert.False(aloe.Salt.activeSelf);
         DragTo(pack, 9.5f, -2);
         Engine.Run(4.3f);
-        Assert.True(Game.AeloveraMixing3 && aloe.ItemsInBowl[2].activeSelf);
+        AssertAloeFlags(5);
+        Assert.True(aloe.ItemsInBowl[2].activeSelf);
         Assert.Equal(SpaScene.Collection.GetSpriteIdByName("aleoveraCup"), pack.transform.GetChild(0).GetComponent<tk2dSprite>().spriteId);
         Assert.False(pack.transform.GetChild(1).gameObject.activeSelf);
         DragTo(brush, 9.5f, -2);
         Engine.Run(3.6f);
-        Assert.True(Game.AeloveraMixing4);
+        AssertAloeFlags(6);
         AssertAt(0, 0, spa.tk2dCamera);
         DragTo(brush, 0, 0.5f, 260);
         Assert.True(Alpha("legs_coffee") >= 1);
@@ -374,6 +396,10 @@
         Assert.False(WaterRuns());
         Engine.Run(0.7f);
         Assert.True(Unlocked(4));
+        // The voice sound is stopped as ClickTool stops the task sound, and towel2 must still be
+        // clear, so the check after the towel reflects only what the second towel does.
+        SoundController.Instance.thatsGreat1.Stop();
+        Assert.False(Game.towel2);
         ClickTool(4);
         DragTo(Item(4), 0, 0.5f, 110);
         // The second towel sets towel2 and plays an extra voice sound along with the task sound.
